Reading saved XML into an editor state that already has its properties registered throws on the first name it already holds. Loading should update those registered properties and keep defaults for names the XML omits, so older saved files open with a complete state.

ReadXml passes every parsed holder to AddProperty, and a name that is already registered is rejected there. Loading therefore only works on a state that holds none of the names in the XML, and the parameterless constructor provides an empty one. Such a state contains only what the XML lists, so a property introduced after a file was saved has no holder at all. The named constructor registers the full set of properties, but ReadXml throws today if the XML lists any of them.

I want ReadXml to write into a holder that was registered before the read and to add one only for a new name. Replacing the registered holder with the parsed one would be shorter, but the parsed holder takes its type from the XML, so a double property written as an integer could come back as an int holder, and any custom comparer would be lost. Assigning through the untyped Value setter keeps the registered holder and already converts between number types. Clearing the dictionary first would throw away the defaults that make this useful.

Suppose a state holds SymmetricLabel = true and a double Width = 1.5, and the XML contains only SymmetricLabel = false. The present loop throws on SymmetricLabel. The new loop stores false and leaves Width at 1.5. If the XML also has Width parsed as the int 3, the setter stores 3.0. A value that cannot be converted to the registered type throws from the setter, which I prefer to silently changing the type.

A name that occurs twice in the XML should still fail, so I take the registered names before the loop and use up each one on its first match. The second occurrence then reaches AddProperty and is rejected as before. An empty state has no names to match, so it loads exactly as now. ReadXml raises no change events, and I keep it that way. Tests should pin down the overwritten value, the kept default, the kept holder type and the duplicate name.

@@ -4,9 +4,9 @@
  * PreviewPropertyChanged while the old value is still stored, then PropertyChanged after the new
  * one is stored. Subclasses register their properties in InitializeProperties, which the named
  * constructor calls; the parameterless constructor leaves the dictionary empty so ReadXml can fill
- * it. XML output is the editor name followed by one Property element per serializable holder, and
- * ReadXml rebuilds holders typed by each element's Type attribute. Equality compares the name and
- * then each property of this state.
+ * it. XML output is the editor name followed by one Property element per serializable holder.
+ * ReadXml updates holders that are already registered and builds the others typed by each element's
+ * Type attribute. Equality compares the name and then each property of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -233,19 +233,30 @@
 
     /// <summary>
     /// Expects an EditorState element holding EditorName first, then Property elements up to the
-    /// closing tag. Each parsed holder is added, so reading into a state built with the named
-    /// constructor throws on the first name it already holds.
+    /// closing tag. A property registered before the read keeps its holder and takes the parsed
+    /// value, converted to its own type; registered names missing from the XML keep their values.
+    /// Other names are added. A name that occurs twice in the XML throws. No events are raised.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
         reader.ReadStartElement("EditorState");
 
         EditorName = reader.ReadElementString("EditorName");
+        HashSet<string> registeredNames = new HashSet<string>(_properties.Keys);
         while (reader.NodeType != XmlNodeType.EndElement)
         {
             // ParseXml is static and picks the holder type from the parsed value, so the int type
             // argument here does not affect the result.
-            AddProperty(EditorProperty<int>.ParseXml(reader));
+            IEditorProperty parsed = EditorProperty<int>.ParseXml(reader);
+            // Each registered name matches once, so a repeated element is rejected by AddProperty.
+            if (registeredNames.Remove(parsed.PropertyName))
+            {
+                _properties[parsed.PropertyName].Value = parsed.Value;
+            }
+            else
+            {
+                AddProperty(parsed);
+            }
         }
 
         reader.ReadEndElement();
@@ -413,7 +424,8 @@
         }
 
         /// <summary>
-        /// Untyped access used by ResetValue and CopyPropertiesToOther. A value of exactly type T
+        /// Untyped access used by ResetValue, CopyPropertiesToOther and ReadXml.
+        /// A value of exactly type T
         /// is stored as is; otherwise a string sets an enum by member name, and an IConvertible is
         /// converted with invariant culture, so an int 3 stored into a double holder becomes 3.0.
         /// Anything else throws ArgumentException.
